Players' progress can be listed by visits only for anchors. For regions we can get the open ones but not which of them have been visited, and for islands there is no list at all. Nor is there a way, for any kind of place, to ask what is open but still waiting for a first visit, so a map that wants to highlight new places has to work that out itself.

Islands, anchors and regions should all offer both lists, and islands also a list of the open ones. Closed places belong in none of them. The existing visited-anchors result must stay the same.

The class keeps three lists, and each entry carries a Uid, an open flag and a visit count. All the data needed to say "visited" or "still new" is therefore already here for every kind of place. What is missing is the way to ask for it: GetVisitedAnchors is the only query that combines the open flag with the count, and it is written for anchors alone.

The gap matters most for places that are open but untouched. That is the set a map would naturally highlight, and a caller can get at it for anchors by taking the available ones and subtracting the visited ones. For islands even that route is closed, because nothing returns a list of them. The game's manager already cares about first visits: it looks up a single anchor and compares its VisitCount with 0. So the notion exists in the program, just not as a query over a whole list.

GetVisitedAnchors currently filters in two steps, first the anchors that are open, then those among them with a VisitCount above 0, and turns the remainder into Uids. I want the same rule everywhere, and its complement defined against exactly the same condition. If each new method spelled out its own pair of comparisons, there would be six places where the border between visited and unvisited could drift apart. One small filter that takes a flag for which side is wanted avoids that.

The filter requires the place to be open and then compares "VisitCount is above 0" with the flag. Because the same expression serves both answers, every open place lands in exactly one of the two lists, and a closed place lands in neither. I prefer this to a separate test for a count equal to 0, since that would leave a hole if a count ever held an unexpected negative value; here such a place simply reads as unvisited.

Anchors and regions share PlaceInt, while islands use PlaceIndex, so the filter needs two overloads. A generic method over a common base type would be shorter, but it would rest on what that base exposes, which I would have to check first. The file already handles the two types with paired overloads of GetIndexFromList, so following that pattern is the smaller and more consistent step, at the cost of repeating one line of logic. A comment on the filter states the rule once for both.

Take three anchors: 3 is open with two visits, 4 is open with none, and 5 is closed with one earlier visit. Today GetVisitedAnchors first keeps 3 and 4, then only 3, and returns a list holding 3. Under the new filter, 3 passes because it is open and its count is above 0; 4 fails because the comparison gives false where true is wanted; 5 fails on the open flag. The answer is again just 3, in the same list order, because FindAll keeps the order of its source. Asking for the unvisited side of the same data gives 4 alone, an answer that has no query today.

For islands, take one at Index (1, 1) that is open and one at (2, 1) that is closed, neither visited. The open list holds (1, 1), the unvisited list holds (1, 1) as well, and the visited list is empty. The closed island appears nowhere. Once the first island gets a counted visit it moves from the unvisited list to the visited one, while the open list does not change.

Leaving closed places out of the unvisited lists is a deliberate choice. A locked island with zero visits is unvisited in the literal sense, but showing it as new would invite the player to a place where a visit does not count. It also keeps the two lists consistent with each other, since visited anchors already have to be open. The method comments should say this plainly, because the word unvisited alone could be read the wider way.

The new queries differ slightly from the manager's check on a single anchor. That check treats an anchor it cannot find as having zero visits, whereas a list can only report places it contains. An unknown anchor therefore never shows up as unvisited here. I consider that correct for a listing, and I leave the manager's check alone, because it answers a different question. SetIslandOpen fits in well: an unknown island becomes a new open entry with zero visits, so it shows up straight away among the open and the unvisited islands.

Nothing in the stored data has to change. The queries read the existing lists and build fresh ones, so a caller can sort or trim a result without touching the player's progress, and no serialized field is added. An empty source list gives an empty result rather than null, which lets callers loop over it directly. The conversion from PlaceIndex entries to their Uids is already available as a private helper, so the island queries need no new conversion code.

For existing callers the only point of contact is GetVisitedAnchors, whose name, return type and result remain as they are. I do route it through the shared filter instead of leaving its old body in place, because otherwise the visited and unvisited anchors would rest on two separately written conditions. The comment at the top of the file describes the getters, so it should also mention that open places of each kind can be split by whether they have been visited.

Tests should pin down the split for each of the three kinds: an open place without visits is only in the unvisited list, the same place after a counted visit is only in the visited list, and a closed place is in neither. A closed place with an earlier visit deserves its own case, since it is the one most easily misfiled. For regions, opening a locked one should make it appear as unvisited, and for islands the open list should match the other two taken together. The current assertion on visited anchors should keep passing untouched.

@@ -3,7 +3,8 @@
  * each with an open flag and a visit count. Add methods insert a place only when no entry has the
  * same Uid, so each list holds at most one entry per Uid. Visit methods look up the place and go
  * through PlaceBase.Visit, which counts a visit only while the place is open. Getters return
- * places or their Uids filtered by open state and visit count. ToString prints each list as
+ * places or their Uids filtered by open state and visit count. For every kind of place, the open
+ * ones can be listed as visited or as still waiting for a first visit. ToString prints each list as
  * Uid.Open.VisitCount entries for logging.
  */
 using System;
@@ -112,6 +113,29 @@
             return _islands.Find(i => i.Uid == island);
         }
 
+        public List<Index> GetOpenIslands()
+        {
+            var open = _islands.FindAll(i => i.Open);
+            return GetIndexFromList(open);
+        }
+
+        /// <summary>
+        /// Same rule as GetVisitedAnchors: the island must be open and its VisitCount above 0.
+        /// </summary>
+        public List<Index> GetVisitedIslands()
+        {
+            return GetIndexFromList(GetOpenByVisits(_islands, visited: true));
+        }
+
+        /// <summary>
+        /// Open islands still waiting for a first visit. Closed islands are left out, although
+        /// they may have no visits either.
+        /// </summary>
+        public List<Index> GetUnvisitedIslands()
+        {
+            return GetIndexFromList(GetOpenByVisits(_islands, visited: false));
+        }
+
         /// <summary>
         /// Returns null for an unknown region. Otherwise returns the first region with that Uid,
         /// which is the only one, because AddRegion rejects duplicate Uids.
@@ -132,6 +156,22 @@
             return GetIndexFromList(open);
         }
 
+        /// <summary>
+        /// Same rule as GetVisitedAnchors: the region must be open and its VisitCount above 0.
+        /// </summary>
+        public List<int> GetVisitedRegions()
+        {
+            return GetIndexFromList(GetOpenByVisits(_regions, visited: true));
+        }
+
+        /// <summary>
+        /// Open regions still waiting for a first visit. Closed regions are left out.
+        /// </summary>
+        public List<int> GetUnvisitedRegions()
+        {
+            return GetIndexFromList(GetOpenByVisits(_regions, visited: false));
+        }
+
         public PlaceInt GetAnchor(int anchor)
         {
             if (_anchors.Exists(a => a.Uid == anchor) == false)
@@ -154,9 +194,15 @@
         /// </summary>
         public List<int> GetVisitedAnchors()
         {
-            var available = _anchors.FindAll(a => a.Open);
-            var visited = available.FindAll(a => a.VisitCount > 0);
-            return GetIndexFromList(visited);
+            return GetIndexFromList(GetOpenByVisits(_anchors, visited: true));
+        }
+
+        /// <summary>
+        /// Open anchors still waiting for a first visit. Closed anchors are left out.
+        /// </summary>
+        public List<int> GetUnvisitedAnchors()
+        {
+            return GetIndexFromList(GetOpenByVisits(_anchors, visited: false));
         }
 
         private static List<int> GetIndexFromList(List<PlaceInt> list)
@@ -170,6 +216,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Each open place matches exactly one value of the visited flag, a closed place matches
+        /// neither. The PlaceIndex overload follows the same rule.
+        /// </summary>
+        private static List<PlaceInt> GetOpenByVisits(List<PlaceInt> list, bool visited)
+        {
+            return list.FindAll(p => p.Open && (p.VisitCount > 0) == visited);
+        }
+
         private static List<Index> GetIndexFromList(List<PlaceIndex> list)
         {
             var result = new List<Index>();
@@ -179,6 +234,11 @@
             }
 
             return result;
+        }
+
+        private static List<PlaceIndex> GetOpenByVisits(List<PlaceIndex> list, bool visited)
+        {
+            return list.FindAll(p => p.Open && (p.VisitCount > 0) == visited);
         }
 
         /// <summary>
